When another instance of the application dies while it holds the shared mutex, the next WriteAppToList or RemoveAppFromList call fails with an AbandonedMutexException. It leaves the process list as it was and still owns the mutex, so other instances get stuck in turn. Both calls should carry on with their work in that situation, because a crash in one instance should not break the others. Other errors should still surface.

Both WriteAppToList and RemoveAppFromList open the named mutex and call mutex.WaitOne() with no handling around it. If the thread that held the mutex ended without releasing it, for example because its process was killed, WaitOne throws AbandonedMutexException in the next thread that acquires it. That exception is unusual because the wait has in fact succeeded: the thread that receives it already owns the mutex. In the present code the exception leaves the method at that line, so nothing after it runs, neither the work on memoryMappedFile nor any release of the mutex.

The second effect is worse than the first. The surviving instance now owns a mutex that it believes it never got. Other instances of the same user wait until the owning thread ends, and then one of them receives the same exception. One crash can therefore pass from instance to instance. RemoveAppFromList probably runs during shutdown, where an escaping exception would also leave the process id behind in the list.

I want to treat abandonment as what it is, a successful acquisition, and let both methods continue. Opening the mutex and waiting for it are the same two lines in each method, so I put them in one private method, AcquireListMutex, which returns the mutex already owned. Catching the exception separately in each method would repeat the explanation of why it is safe to ignore. A wait with a timeout would not help, because the wait does not hang here, and it would add the question of what to do when time runs out. I catch only AbandonedMutexException, so a failure to open the mutex, such as UnauthorizedAccessException, still reaches the caller.

Take an instance that is killed while it holds the mutex, with a second instance calling RemoveAppFromList. Under the present lines the second instance gets AbandonedMutexException from WaitOne and never reaches the memoryMappedFile check. Under the new lines the exception is caught, the owned mutex is returned and the method goes on to that check. If the mutex is free or is released normally, WaitOne simply returns in both versions and nothing differs. The remaining risk is that the dead instance stopped halfway through a write. The code that reads the region probably tolerates unreadable content already, but that still has to be checked, since it is now reached in this case. Any other method that waits on the same mutex would keep its own behaviour, and I leave those alone here.

A test should start a thread that takes the mutex under the name from GetIdeaVerifyRunningMutexName and ends without releasing it, while the test keeps a handle open so that the mutex object survives. RemoveAppFromList should then return without an exception. Afterwards a different thread should be able to acquire the mutex within a short timeout, without seeing it as abandoned, which shows that ownership was really given back.

@@ -60,8 +60,7 @@
         internal static void WriteAppToList() {
             // Every read-modify-write of the region is done while holding this named mutex, so
             // concurrent instances of the same user never interleave their updates.
-            Mutex mutex = new Mutex(false, GetIdeaVerifyRunningMutexName(), out _);
-            mutex.WaitOne();
+            Mutex mutex = AcquireListMutex();
 
             if (memoryMappedFile == null) {
                 memoryMappedFile = MemoryMappedFile.CreateOrOpen(GetIdeaVerifyRunningName(), 20480);
@@ -114,9 +113,27 @@
             };
         }
 
+        /// <summary>
+        /// Opens the named mutex that guards the list and waits until the calling thread owns it.
+        /// The caller must release it. Failures to open the mutex are passed on to the caller.
+        /// </summary>
+        private static Mutex AcquireListMutex() {
+            Mutex mutex = new Mutex(false, GetIdeaVerifyRunningMutexName(), out _);
+
+            try {
+                mutex.WaitOne();
+            } catch (AbandonedMutexException) {
+                // The previous owner ended without releasing the mutex, for example because its
+                // process was killed. The wait has still succeeded and this thread now owns the
+                // mutex. Letting the exception escape would leave it locked for every other
+                // instance, so the caller carries on and releases it as usual.
+            }
+
+            return mutex;
+        }
+
         internal static void RemoveAppFromList() {
-            Mutex mutex = new Mutex(false, GetIdeaVerifyRunningMutexName(), out _);
-            mutex.WaitOne();
+            Mutex mutex = AcquireListMutex();
 
             if (memoryMappedFile == null) {
                 memoryMappedFile = MemoryMappedFile.CreateOrOpen(GetIdeaVerifyRunningName(), 20480);
